When a selector page opens, its list always starts at the top, even if the current value is a row far below the visible part. On a small screen or with a long enumeration, the user sees no marked row and has to scroll to learn what is set now.

The page should open with the current value's row on screen. Lists whose current row is already fully visible at the top should open as they do today, and so should pages whose current value is not among the rows. Once the page is open, it must not move the list by itself again.

The page puts a stack of rows inside a ScrollView and hands that view to SetContent. The ScrollView is only a local variable in the constructor, and nothing there asks it for a position, so it opens at offset zero. CreateSelector receives the current value as selectedValue, but that knowledge never reaches the scroller. A current row that lies below the first screenful is therefore off screen when the page appears.

That matters because the first question a user brings to a settings selector is what is chosen now. A list with no marked row on screen looks like a setting with no value. The GPS feeder and TDE server settings both push this page, the latter with its current ServerType, so a fix here reaches both without touching either. Whether their lists overflow depends on the device and on the number of values, which is a good reason to decide from measured sizes and not from a row count.

Scrolling straight away in the constructor or in CreateSelector cannot work, because no row has a height or a position yet. The page needs a moment when sizes are real. I could override the page's appearing hook, but appearing says nothing about whether the rows are measured, and it probably fires again when the user returns to the page. The ScrollView's own LayoutChanged event is a better signal: it is raised after its children are laid out, so row positions and ContentSize can be read from there on.

The handler still checks that both the scroller and the row have a height above zero, and otherwise waits for a later layout. Once they do, it unsubscribes before doing anything else. That is what makes the reveal a single event. A rotation or a relayout later on must not pull the list back to the current row after the user has scrolled elsewhere, and a handler that stays attached would do just that.

The scroll itself goes through Device.BeginInvokeOnMainThread and does not run inside the layout pass. The platform view behind the ScrollView may not have taken over its new content size at that point, and a scroll request sent too early can be cut short. The queued call reads the sizes again when it runs, so it works with the latest values. I pass false for animation, since the aim is that the page opens in the right place, not that it visibly travels there.

For the target position, ScrollToAsync also has a form that takes an element and a ScrollToPosition. MakeVisible leaves a visible row alone, but it places a row from below flush against the bottom edge, which hides the fact that more choices follow. Center shows neighbours on both sides, but it also shifts a list whose row is already in view. I want the first behaviour for visible rows and the second for hidden ones, so I compute the offset in a small static method, GetRevealOffset, and use the coordinate form.

The rule is short. If the bottom of the row, rowTop plus rowHeight, is at or above the viewport height, the offset is zero and no scroll is requested. Otherwise the offset centres the row, limited to the content height minus the viewport height so that the list never goes past its end. The rows are direct children of the stack that is the ScrollView's content, so a row's Y can be used as a scroll coordinate without conversion.

Take a viewport of 600, twenty rows of 50 with 10 between them, and 20 of padding at top and bottom, which makes 1230 of content. If the fifteenth value is current, its row starts at 860 and ends at 910. Today the page opens at offset 0, showing 0 to 600, and the row is nowhere to be seen. With the new rule the centred offset is 860 minus 275, which is 585, below the limit of 630. The row then sits from 275 to 325 on screen, in the middle.

With the last value current, the row starts at 1160. Centring would ask for 885, the limit cuts that to 630, and the row shows from 530 to 580 with the bottom padding beneath it. With the fourth value current, the row covers 200 to 250, the method returns 0 and the page opens exactly as it does now. A row ending at precisely 600 also counts as visible, which is right because all of it is on screen.

The row to reveal is found in CreateSelector by comparing each option's Value with selectedValue. If the caller leaves the current value out of the rows, Find returns null, RevealOnFirstLayout returns without subscribing, and the list stays at the top. An empty list ends the same way. The signature of CreateSelector does not change, so existing calls compile as they are, and the caller's handler is still registered right after the page is built. Revealing a row raises no selection event, since it only moves the scroller.

The new fields have to hold two things: the ScrollView, because the event handler needs it after the constructor returns, and the row that is waiting to be shown. I clear the second one when the handler fires so that it does not pose as state that still means something. The file's header comment describes how the page behaves from opening to tap, so it should mention the opening position as well.

GetRevealOffset is the part to pin down in tests: a row fully in view, a row ending exactly at the viewport height, a row in the middle of a long list, and the last row, where the limit applies. The rest needs a check on real devices, on both platforms if the app ships on both. The page should open on the current row, the list should stay put after the user scrolls and rotates, and a page whose current value is ignored should start at the top.

@@ -3,7 +3,9 @@
  * rows and reports the row the user taps. CreateSelector is the only way to build the page. It
  * turns the values into Selectable views, marks the current one and subscribes the caller's
  * handler. The private constructor stacks the rows and wires each row's click to SelectedChanged,
- * which clears the other rows and then raises OnSelectedChanged with the tapped value.
+ * which clears the other rows and then raises OnSelectedChanged with the tapped value. When the
+ * current value's row lies below the visible part of the list, the page opens scrolled to it; after
+ * that the list moves only when the user scrolls it.
  */
 using Acr.UserDialogs;
 using System;
@@ -36,6 +38,13 @@
 
         private readonly List<Selectable<T>> _options;
 
+        private readonly ScrollView _optionsScroller;
+
+        /// <summary>
+        /// Row that still has to be brought into view; null when there is none or it has been done.
+        /// </summary>
+        private Selectable<T> _optionToReveal;
+
         BaseViewModel _viewModel;
 
         private SelectorPage(
@@ -68,7 +77,7 @@
                 Spacing = UISizeManager.ScaledX(10),
             };
 
-            var scrollerView = new ScrollView
+            _optionsScroller = new ScrollView
             {
                 IsClippedToBounds = true,
                 Content = contentContainer
@@ -80,7 +89,7 @@
                 option.OnClick += SelectedChanged;
             }
 
-            SetContent(scrollerView, false);
+            SetContent(_optionsScroller, false);
         }
 
         protected override NavigationBar CreateNavigationBar() => new NavigationBar(Title, BadgeButton.BackArrow, () => App.NavigateBack());
@@ -96,6 +105,56 @@
                     option.Selected = false;
 
             OnSelectedChanged?.Invoke(sender.Value);
+        }
+
+        /// <summary>
+        /// Arranges for the given row to be on screen when the page opens. Without a row the list
+        /// stays at the top.
+        /// </summary>
+        private void RevealOnFirstLayout(Selectable<T> option)
+        {
+            if (option == null)
+                return;
+
+            // Rows have no position before the first layout, so the scrolling has to wait for it.
+            _optionToReveal = option;
+            _optionsScroller.LayoutChanged += RevealPendingOption;
+        }
+
+        private void RevealPendingOption(object sender, EventArgs e)
+        {
+            if (_optionsScroller.Height <= 0 || _optionToReveal.Height <= 0)
+                return;
+
+            // Once only: a later layout, such as after a rotation, must not pull the list away from
+            // where the user has scrolled it.
+            _optionsScroller.LayoutChanged -= RevealPendingOption;
+            var option = _optionToReveal;
+            _optionToReveal = null;
+
+            // The platform view may take over the new content size only after this layout pass, so
+            // the scroll request is queued behind it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var offset = GetRevealOffset(option.Y, option.Height, _optionsScroller.Height, _optionsScroller.ContentSize.Height);
+                if (offset > 0)
+                    await _optionsScroller.ScrollToAsync(0, offset, false);
+            });
+        }
+
+        /// <summary>
+        /// Returns 0 for a row that is fully visible at the top of the list. Any other row is
+        /// centered, as far as the end of the content allows.
+        /// </summary>
+        private static double GetRevealOffset(double rowTop, double rowHeight, double viewportHeight, double contentHeight)
+        {
+            if (rowTop + rowHeight <= viewportHeight)
+                return 0;
+
+            var centeredOffset = rowTop - (viewportHeight - rowHeight) / 2;
+            var maxOffset = Math.Max(0, contentHeight - viewportHeight);
+
+            return Math.Min(centeredOffset, maxOffset);
         }
 
         public static SelectorPage<T> CreateSelector(
@@ -143,6 +202,9 @@
 
             var element = new SelectorPage<T>(viewModel, title, options, groupAutomationId);
 
+            // Find returns null when selectedValue has no row, and the list then opens at the top.
+            element.RevealOnFirstLayout(options.Find(option => option.Value.Equals(selectedValue)));
+
             // register selection changed event handler
             element.OnSelectedChanged += onClick;
 
